Text can only be anchored at its top-left corner or its centre. Anything that needs to line up on a right edge or a bottom edge, such as a column of numbers on a stats screen or a label sitting above a button, has to be placed by hand with guessed offsets. Those offsets break as soon as the string or the scale changes. I want text to be anchorable at any of the nine usual points: the corners, the edge midpoints and the centre. This should work for drawn text and for drawn numbers, and it should hold at any scale. Existing text must look exactly as it does now.

Today `TextAlignment` has only two members, `TopLeft` and `MiddleCenter`. `Draw` picks between them with a single conditional. For `MiddleCenter` it takes `font.MeasureString(text) / 2` as the origin, and for anything else it uses `Vector2.Zero`. `DrawInt32` calls the simple `DrawString` overload, so the number's top-left corner always sits on the position. Nothing can pin the right edge or the bottom of a string to a point.

That gap shows up where text forms columns. The stats screen builds a list of `TextHelper`s holding values such as the highest score and accuracy strings like "12/20 - 60%". Those values vary in width, so a tidy right-hand column needs their right edges on one x, and that is only possible today by measuring each string outside the helper. The helper's whole job is to fix the alignment at construction and let only the position move, so the alignment set is what should grow.

I will append seven members to the enum: `TopCenter`, `TopRight`, `MiddleLeft`, `MiddleRight`, `BottomLeft`, `BottomCenter` and `BottomRight`. I keep `TopLeft` and `MiddleCenter` first and in their current order so their underlying values stay 0 and 1. Anything that casts or stores the enum then keeps its meaning. Reordering into a neat grid would read nicer, but it would silently renumber the two existing values.

Each alignment splits into a horizontal part and a vertical part. The horizontal factor is 0, one half or the whole of the measured width, and the vertical factor is 0, one half or the whole of the height. I will compute the origin in a small static method on `TextHelper` that takes the measured size and the alignment and returns the origin. It uses two switch statements, one per axis, and each `default` falls back to zero, so `TopLeft` and any unforeseen value give the left or top edge. This is clearer than a nine-way lookup, and it separates the two axes so each is easy to check on its own. I make the method `internal` because the extension class for numbers needs the same computation. I do not want to make it part of the public surface yet.

The inline conditional in `Draw` then becomes a choice between `Vector2.Zero` for `TopLeft` and a call to the new method with `font.MeasureString(text)` for everything else. Keeping the `TopLeft` short-circuit means top-left text is still never measured, just as now. For `MiddleCenter` the method returns `size.X / 2` and `size.Y / 2`. That is the same per-component division the current `/ 2` on the vector performs, so centred text lands on exactly the same pixels.

The comment in `Draw` currently says centring holds at any scale and gives the 120 by 30 example. I will widen it to say that any alignment holds at any scale, and keep the example. Text measuring 120 by 30 gets origin (60, 15) under `MiddleCenter`, as before, and (120, 30) under `BottomRight`, which puts the bottom-right corner on `FontPosition`. Because the origin is in unscaled text pixels and `DrawString` scales around it, nothing further is needed for scale.

Here is a worked case. Take a 120 by 30 string at `FontPosition` (400, 50) with scale 1. Under the present lines, the best available is `TopLeft`, which spans x 400 to 520. Under the new lines with `TopRight`, the origin is (120, 0) and the text spans x 280 to 400 with its top at y 50. At scale 2 the same alignment keeps origin (120, 0) in text pixels, and the drawn text spans x 160 to 400 and y 50 to 110. The right edge stays on 400, which is the whole point for a column of numbers.

Numbers get the same treatment. `DrawInt32` currently draws with no origin, and I leave that overload untouched. Beside it I add one that takes a `TextAlignment` between position and colour. It converts the value to a string once, measures it, asks `TextHelper` for the origin, and calls the full `DrawString` overload with rotation 0, scale 1f and `SpriteEffects.None`. This mirrors what `Draw` does. A right-aligned score counter then needs no measuring at the call site. The new overload has five parameters after the receiver and the old one four, so existing calls resolve exactly as they do now.

The file's header comment says `Draw` turns `MiddleCenter` into half the measured size and `TopLeft` into a zero origin, and that `DrawInt32` draws with no origin. Both statements become incomplete, so I will rewrite that part of the header. It will describe the horizontal and vertical parts of the alignment and mention the aligned number overload.

There is an edge case with multi-line text, such as the output of `WrapText`. `MeasureString` returns the size of the whole block, so `TopRight` aligns the block's right edge, the widest line, with the position. `DrawString` still draws every line left-justified within that block, so shorter lines do not hug the right edge. That is per-line justification, a different feature. The doc comment on the new method speaks of the text as a whole, which keeps the promise accurate. Empty text measures zero wide, so every alignment gives an origin of zero on that axis and nothing misbehaves.

Callers do not change. The stats, credits and message box screens construct helpers with `TopLeft`, with `MiddleCenter`, or through the five-argument constructor that defaults to `TopLeft`. All of these produce the same origins as before. Adopting the new alignments on those screens is a separate step once the helper supports them.

A test should pin the origin method for all nine members against one size, for example 120 by 30. The results are (0, 0), (60, 0), (120, 0), (0, 15), (60, 15), (120, 15), (0, 30), (60, 30) and (120, 30). It should also check that `TopLeft` and `MiddleCenter` keep the integer values 0 and 1, and that the aligned `DrawInt32` with `TopLeft` yields the same zero origin as the plain overload.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed string with a SpriteFont through a SpriteBatch. TextHelper fixes font, text,
- * alignment, scale and colour at construction and lets only the position change. Draw turns
- * MiddleCenter into a draw origin at half the measured text size, and TopLeft into a zero origin.
- * WrapText breaks text into lines between space-separated words by measured width. DrawInt32 draws
- * a number's text at scale 1 with no origin.
+ * alignment, scale and colour at construction and lets only the position change. Draw turns the
+ * alignment into a draw origin: its horizontal part puts the position at the left edge, centre or
+ * right edge of the measured text, and its vertical part at the top, middle or bottom. WrapText
+ * breaks text into lines between space-separated words by measured width. DrawInt32 draws a
+ * number's text at scale 1, with no origin or with an origin taken from an alignment.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,14 @@
     public enum TextAlignment
     {
         TopLeft,
-        MiddleCenter
+        MiddleCenter,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
     }
 
     /// <summary>
@@ -50,11 +58,55 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The origin is in unscaled text pixels and DrawString scales around it, so centring
-            // holds at any scale. For example, text measuring 120 by 30 gets origin (60, 15),
-            // which puts its centre on FontPosition.
-            Vector2 origin = alignment == TextAlignment.MiddleCenter ? font.MeasureString(text) / 2 : Vector2.Zero;
+            // The origin is in unscaled text pixels and DrawString scales around it, so the
+            // alignment holds at any scale. For example, text measuring 120 by 30 gets origin
+            // (60, 15) for MiddleCenter, which puts its centre on FontPosition, and (120, 30) for
+            // BottomRight, which puts its bottom right corner there.
+            Vector2 origin = alignment == TextAlignment.TopLeft ? Vector2.Zero : GetOrigin(font.MeasureString(text), alignment);
             spriteBatch.DrawString(font, text, FontPosition, color, 0f, origin, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// The draw origin, in unscaled text pixels, that puts the position on the given point of
+        /// text of the given size, taken as a whole block.
+        /// </summary>
+        internal static Vector2 GetOrigin(Vector2 size, TextAlignment alignment)
+        {
+            float x;
+            float y;
+            switch (alignment)
+            {
+                case TextAlignment.TopCenter:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.BottomCenter:
+                    x = size.X / 2;
+                    break;
+                case TextAlignment.TopRight:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.BottomRight:
+                    x = size.X;
+                    break;
+                default:
+                    x = 0f;
+                    break;
+            }
+            switch (alignment)
+            {
+                case TextAlignment.MiddleLeft:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.MiddleRight:
+                    y = size.Y / 2;
+                    break;
+                case TextAlignment.BottomLeft:
+                case TextAlignment.BottomCenter:
+                case TextAlignment.BottomRight:
+                    y = size.Y;
+                    break;
+                default:
+                    y = 0f;
+                    break;
+            }
+            return new Vector2(x, y);
         }
 
         public static string WrapText(SpriteFont font, string text, float width)
@@ -105,5 +157,12 @@
         {
             spriteBatch.DrawString(font, value.ToString(), position, color);
         }
+
+        public static void DrawInt32(this SpriteBatch spriteBatch, SpriteFont font, int value, Vector2 position, TextAlignment alignment, Color color)
+        {
+            string text = value.ToString();
+            Vector2 origin = TextHelper.GetOrigin(font.MeasureString(text), alignment);
+            spriteBatch.DrawString(font, text, position, color, 0f, origin, 1f, SpriteEffects.None, 0f);
+        }
     }
 }
